Build in the Roles scene sets up the entire sushi-roll stage in one uninterrupted run: characters, pan, mats, bowl, nori, fillings, rolls, dialog and waypoint paths. Every local stays in scope to the end, so nobody can tell which objects a later part depends on, or where one part stops, without reading all of it. Reorganise it so that each part of the stage can be read and changed by itself, and so that anything shared between parts is plain to see. The resulting scene, its object names, its creation order and the way Build is called must stay as they are.

Build does everything in a single body. It makes the controller and the two groups, hands the controller its materials, then goes on to the pan, the mats, the bowl, the nori, the fish, the rolls, the recipe and the waypoint paths. The only separators are blank lines and a comment at the head of some parts. The fish and the recipe do not even have that: each simply begins on the line after a blank one.

The cost is scope. The pan script, the cucumber script, the plate and the bowl are all locals of the same method, so by the language's rules each of them is available to everything that follows. Most are finished with as soon as their own part ends, while the bowl is needed much further down, and nothing at its declaration says so. Anyone moving the sauce or reworking the rolls has to search the rest of the body before trusting that a variable is free to change.

I want Build to become a short list of steps, with each step a private static method in the same class. The existing parts already follow one another in a sensible order, and the comments mark nearly every seam, so the cuts go where the file already pauses. The statements that create and wire objects stay as they are; what changes is which method holds them.

The useful question at each seam is what crosses it. The controller is needed by every part that registers a script, and the group transform by every part that parents objects, so those are ordinary parameters. The pan needs only start. The mats, bowl, nori, fillings and rolls need only basic. Writing that into the signatures tells a reader something the single body hides: the pan is the only step that belongs to GameStart.

The bowl is the interesting value. It is declared as At("RiceBowl", basic, 3, 2.5f), and the rice manager is added to it on the next line. The paddle and the rice script need the same transform later. So BuildBowl returns it, Build holds it in a local, and BuildNori and BuildRecipeAndDialog receive it as a parameter. That makes it the one object that visibly travels from step to step.

I keep the sauce bottle in the same step as the bowl, although the bottle would look like a natural step of its own. The two are tied in both directions: the rice manager's target is the bottle's spout, and the sauce script takes renderers that the rice manager holds. Splitting them would mean returning the manager as well and letting a later step reach back to fill in its target. Keeping them together means only one value has to leave.

The same thinking applies to the mats and the rolls. The painting and the rolling mat are shared by the three mats, and the roll parts are shared by the knife and the plate, but none of them is wanted by a later step. If each group lives in one method, those objects become locals that cannot leak. I could cut finer and pass the parts array around, but that would put plumbing in Build for a sharing that is entirely internal to one step.

Another route is to store the shared objects in static fields so that the steps need no parameters. I reject it. The class is static, so the fields would keep references to transforms from a scene that may already have been unloaded, and the dependency would be hidden again. Splitting the class into several files is also more than this needs, since the private helpers At, Row, Pieces and Path are used across the steps.

Order deserves care. Objects created under the same parent become siblings in creation order, and something in the scene may rely on that, drawing order included, which is something I would still want to check. So the steps run in exactly the sequence the body has today. The wiring order on the controller stays the same too, because each Kit.Set call keeps its place within its part.

Take the bowl as a concrete case. At present the local bowl is the transform at (3, 2.5) under GameBasic, and later lines read that local directly. Under the new arrangement BuildBowl creates the same transform at the same point, returns it after registering the sauce script, and the later steps get that very reference. No second bowl is made and no lookup by name happens. For the pan, the step is called with start, so its objects go under GameStart just as they do today.

One comment stops being true. The note above the group transforms says that everything below is parented to start or basic. Once Build only calls steps, nothing below is parented there directly, and the claim is already too broad, because the characters are created with a null parent. I reword it to say that the steps do the parenting and to name what sits in neither group, so that someone toggling GameBasic knows what will not follow.

The summaries on the new methods should carry facts a signature cannot. The one on the nori step is worth spelling out: the paddle follows the bowl it is given, but the rice portions are placed by fixed coordinates at the bowl's point. A person who moves the bowl would otherwise trust the parameter to move everything with it. I leave that behaviour alone, since the aim is an identical scene, and only state it where it will be read.

Nothing changes for callers. Build stays public, static and without parameters, and the steps are private, so nothing outside the class can begin to depend on them. The RolesController type lives in the Roles namespace, which shares its name with this class, but the body already uses it as a plain type name, and method signatures in the same class resolve it the same way.

A test should pin the outcome and not the split. Calling Build and walking the hierarchy, it should find the children of GameStart and GameBasic with the same names, sibling order and positions as before, and the controller's fields filled. The most valuable single assertion is identity: the transform held by the paddle as its plate position and the one held by the rice script should both be the RiceBowl object itself. That is the only reference that now passes through a return value and parameters, so it is the one a slip would break.

@@ -67,14 +67,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Build makes the controller and the two groups, then runs one method per part of the
+        /// stage. The order of the calls is also the order of siblings in the hierarchy, and
+        /// BuildBowl has to come before the steps that take the bowl.
+        /// </summary>
         public static void Build()
         {
             RolesController controller = Kit.Obj("RolesController").AddComponent<RolesController>();
-            // Everything below is parented to either start or basic, so switching a group's
-            // GameObject on or off also switches everything under it.
+            // The steps parent their objects to start or basic, so switching a group's GameObject
+            // on or off also switches everything under it. The controller, the characters, the
+            // completion markers, the dialog and the paths belong to neither group.
             Transform start = Kit.Obj("GameStart").transform;
             Transform basic = Kit.Obj("GameBasic").transform;
 
+            BuildCommon(controller, start, basic);
+            BuildPan(controller, start);
+            BuildMats(controller, basic);
+            // The bowl is the only object made in one step and used by others.
+            Transform bowl = BuildBowl(controller, basic);
+            BuildNori(controller, basic, bowl);
+            BuildFillings(controller, basic);
+            BuildRolls(controller, basic);
+            BuildRecipeAndDialog(controller, basic, bowl);
+            BuildPaths();
+        }
+
+        /// <summary>
+        /// BuildCommon gives the controller what no single step owns: the two characters, the
+        /// table, both groups and the three materials.
+        /// </summary>
+        static void BuildCommon(RolesController controller, Transform start, Transform basic)
+        {
             Kit.Set(controller, "m_PeppaSkeleton", Kit.Skeleton("Girl", null, -7.5f, -3));
             Kit.Set(controller, "m_MotherSkeleton", Kit.Skeleton("Mother", null, -7.5f, 1));
             Kit.Set(controller, "m_TableGO", Kit.Obj("Table", basic, 2, -1.5f));
@@ -85,7 +109,14 @@
             Kit.Set(controller, "m_Splatter", new Material(Shader.Find("Splatter")));
             Kit.Set(controller, "m_Surface", new Material(Shader.Find("Surface")));
             Kit.Set(controller, "m_SpriteDefault", new Material(Shader.Find("Sprites/Default")));
-
+        }
+
+        /// <summary>
+        /// BuildPan sets up the pan with its markers, its rice particle and its contour. It is the
+        /// only step whose objects go under the start group.
+        /// </summary>
+        static void BuildPan(RolesController controller, Transform start)
+        {
             // The pan pours rice in the bowl; its Take animation raises MaskEvent.
             SkeletonAnimation panSkeleton = Kit.Skeleton("Pan", SkeletonDataAsset.Placeholder("Pan").Anim("Take", 1f, ("MaskEvent", 0.3f)), start, -3, 0);
             panSkeleton.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
@@ -104,7 +135,15 @@
             panContur.gameObject.SetActive(false);
             Kit.Set(pan, "m_PanContur", panContur);
             Kit.Set(controller, "m_PanScript", pan);
-
+        }
+
+        /// <summary>
+        /// BuildMats sets up the mat painting, the rolling mat, the three mats to choose from and
+        /// the mat laid on the table. The three mats share the painting and the rolling mat, and no
+        /// later step needs either, so both stay local to this method.
+        /// </summary>
+        static void BuildMats(RolesController controller, Transform basic)
+        {
             // The mat painted as the chosen mat rolls over it, and the rolling mat of the end.
             PaintingBambuk matPainting = Kit.Renderer(Kit.Obj("MatPainting", basic, 2, -1.5f), 2, 1.2f).gameObject.AddComponent<PaintingBambuk>();
             matPainting.gameObject.AddComponent<BoxCollider2D>();
@@ -166,7 +205,16 @@
             Kit.Set(controller, "m_Bambuk", bambuk);
             Kit.Set(controller, "m_BambukScript", bambukScript);
             Kit.Set(controller, "m_BambukSprites", Kit.Sprites("BambukSprite", 3));
-
+        }
+
+        /// <summary>
+        /// BuildBowl sets up the rice bowl and the sauce bottle, and returns the bowl for the
+        /// paddle and the rice script. The two are built together because each needs the other: the
+        /// rice manager's target is the bottle's spout, and the sauce script takes the rice
+        /// manager's two sauce renderers.
+        /// </summary>
+        static Transform BuildBowl(RolesController controller, Transform basic)
+        {
             // The rice bowl: sauce, big rice and rice grains tagged "Rice", each with a White child.
             Transform bowl = At("RiceBowl", basic, 3, 2.5f);
             RiceManager riceManager = bowl.gameObject.AddComponent<RiceManager>();
@@ -207,6 +255,16 @@
             Kit.Set(sauce, "m_SauceSmall", riceManager.m_SmallSauce);
             Kit.Set(controller, "m_SauceScript", sauce);
 
+            return bowl;
+        }
+
+        /// <summary>
+        /// BuildNori sets up the nori, the rice painted on it, the paddle and the three portions of
+        /// rice. The paddle takes bowl as its plate position. The portions are placed at the bowl's
+        /// point by fixed coordinates, so they do not follow bowl if it is moved.
+        /// </summary>
+        static void BuildNori(RolesController controller, Transform basic, Transform bowl)
+        {
             // The nori and the rice spread on it.
             GameObject nori = Kit.Clickable("Nori", basic, -1, 3);
             NoriScript noriScript = nori.AddComponent<NoriScript>();
@@ -253,7 +311,14 @@
             Kit.Set(riceInPlateScript, "m_MovePositionCenter", At("RiceCenter", basic, 2, -1.5f));
             Kit.Set(riceInPlateScript, "m_MovePositionBottom", At("RiceBottom", basic, 2, -2));
             Kit.Set(controller, "m_RiceInPlateScript", riceInPlateScript);
-
+        }
+
+        /// <summary>
+        /// BuildFillings sets up the fish and the cucumber, each with three pieces and three slots
+        /// for the pieces to move to.
+        /// </summary>
+        static void BuildFillings(RolesController controller, Transform basic)
+        {
             FishScript fish = Kit.Clickable("Fish", basic, 6, -2.5f).AddComponent<FishScript>();
             // The fish pieces at x 5.7, 6.0 and 6.3 (y -3.5) and the slots at 1.5, 2.0 and 2.5 (y
             // -1.5) are both three long. The cucumber repeats this pattern, with pieces at y -2
@@ -266,7 +331,15 @@
             Kit.Set(cucumber, "m_PiecesOfCucumber", Pieces("CucumberPiece", basic, 3, 7.2f, -2));
             Kit.Set(cucumber, "m_PositionToMove", Row("CucumberSlot", basic, 3, 1.5f, -1.3f, 0.5f));
             Kit.Set(controller, "m_CucumberScript", cucumber);
-
+        }
+
+        /// <summary>
+        /// BuildRolls sets up the rolls to cut, the knife and the plate. The knife and the plate
+        /// work on the same eight roll parts, which no other step uses, so the parts stay local to
+        /// this method.
+        /// </summary>
+        static void BuildRolls(RolesController controller, Transform basic)
+        {
             // The rolls to cut: eight pieces, each with a roll and a front sprite, under the knife.
             GameObject rollsForKnife = Kit.Obj("RollsForKnife", basic, -4, -2);
             rollsForKnife.SetActive(false);
@@ -295,7 +368,15 @@
             Kit.Set(plate, "m_MovePositions", Row("PlateSlot", plate.transform, 8, -5.4f, 3.5f, 0.4f));
             Kit.Set(plate, "m_RollParts", parts);
             Kit.Set(controller, "m_PlateScript", plate);
-
+        }
+
+        /// <summary>
+        /// BuildRecipeAndDialog sets up the recipe, the rice script, the completion markers and the
+        /// dialog. The rice script takes bowl as its move target. The markers and the dialog are
+        /// outside both groups, so they do not switch with basic.
+        /// </summary>
+        static void BuildRecipeAndDialog(RolesController controller, Transform basic, Transform bowl)
+        {
             RecipeScript recipe = Kit.Obj("Recipe", basic, 8, 4).AddComponent<RecipeScript>();
             Kit.Set(recipe, "m_MovePosition", At("RecipeMovePosition", basic, 8, 6));
             Kit.Set(controller, "m_RecipeScript", recipe);
@@ -320,7 +401,14 @@
             Kit.Clickable("Finish", dialog.transform, 1.5f, 0).AddComponent<DialogButtonScript>();
             dialog.SetActive(false);
             Kit.Set(controller, "m_Dialog", dialog);
-
+        }
+
+        /// <summary>
+        /// BuildPaths makes the waypoint manager and its list of named paths. It takes no
+        /// controller because nothing here is wired to one.
+        /// </summary>
+        static void BuildPaths()
+        {
             // The paths the bottle and the paddle follow.
             GameObject paths = Kit.Obj("WaypointManager");
             paths.AddComponent<BoxCollider>();
